A menu option has only one on/off switch, Habilitado, and that value is serialized with the rest of the option. A host that needs to block an option for a while, say during a lost connection, must overwrite the configured value and risks saving it. We want an option to be blockable for the current session only, for one or more stated reasons. It becomes usable again once every reason is withdrawn, or all are cleared at once. The host should be able to ask whether an option is usable now and why not. Habilitado and the serialized menu must stay as they are.

OpcionMenu carries a single availability flag. Habilitado is a plain public property over _Habilitado, with a getter and a setter and nothing behind them. The class is prepared for XmlSerializer through its XmlInclude attributes, so a public read-write property like this one goes into the XML together with the name, the description and the rest. That makes Habilitado a configuration value: it says whether the option is switched on in the stored menu.

The gap appears when an option has to be blocked for a reason that has nothing to do with configuration, such as a lost connection or a save in progress. The only lever today is to set Habilitado to false. That loses two things: what the configured value was, and why it changed. If the menu is serialized before somebody puts the value back, a passing condition becomes a permanent setting. I know that the form manager copies Habilitado from a form template onto the menu option it finds, which fits the reading that this value is meant to be kept.

Take an option with Habilitado true and a host that loses its connection. Under the present lines the host assigns false, the property reads false, and a menu serialized at that moment says false. With the new members the host calls Suspender("Sin conexion") and gets true back. Habilitado still reads true, Disponible reads false, and MotivoSuspension reads "Sin conexion". The XML still says true, because the suspension is not part of it.

The cheapest alternative is a second boolean, but it breaks as soon as two causes overlap. If a lost connection and a running save both block the option, the first to finish would clear the flag and release the option while the other cause still holds. A counter fixes the overlap but cannot say why the option is blocked, and an unbalanced call would leave it wrong with no trace. A list of reasons handles both: each cause withdraws its own text, and the remaining texts explain the block.

With two reasons the sequence goes like this. After Suspender("Sin conexion") and Suspender("Guardado en curso"), MotivoSuspension gives "Sin conexion; Guardado en curso", in the order they arrived. Reanudar("Sin conexion") returns true, yet Disponible stays false and the text is now "Guardado en curso". Only when that second reason is withdrawn does Disponible become true, provided Habilitado is true as well. An option configured as disabled stays unavailable whatever happens to its suspensions, and if it has none MotivoSuspension is an empty string, which tells the host that the cause is configuration.

For the return values I follow the convention already present in this region, where Eliminar reports whether anything was removed. Suspender returns false for a reason that is already in force, so the same cause announcing itself twice needs only one withdrawal. It also returns false for a null or blank reason, since such an entry would block the option without being able to explain itself. Reanudar returns false when the text was not in force. Matching is exact, including case, so a caller does best to keep its reason in a constant. ReanudarTodo covers a host that starts over with the same menu in memory and does not know which reasons are pending.

Serialization is the part I want to be careful with. The list is a private field, which XmlSerializer does not look at, and the two new properties have no setter, so it would skip them anyway. I still mark both with XmlIgnore so the intention is written down and survives somebody adding a setter later. The stored format therefore does not move, and a menu read back from XML starts with no suspensions. If some other serializer handles these objects, it could write the read-only properties out; that still has to be checked, though it is probably not the case given how the class is annotated.

I put the new members on the base class as ordinary methods, not abstract ones. A new abstract member would force every subclass to change, and there is nothing in a suspension that depends on whether an option has children. The consequence is that suspending an option says nothing about the options beneath it, and I state that in the comment. A host that wants a whole branch blocked can suspend each option or check the parent itself. Making it cascade would require each option to know its parent object, which is a larger step than this need justifies.

Existing callers are unaffected. Habilitado keeps its type, accessors and behaviour, and I only sharpen its comment so the difference from Disponible is clear at the point of use. The other side of this is that nothing gets blocked on its own: a host that reads Habilitado continues to see the configured value and has to consult Disponible to respect a suspension. The list has no locking, so I expect calls to come from one thread, as with the plain setters around it.

Tests should pin the two-reason sequence, because that is where a simpler design would fail. They should also check that a duplicate or blank reason returns false and leaves the state alone, that a disabled option stays unavailable after ReanudarTodo, and that ReanudarTodo returns false when there was nothing to clear. The most valuable one serializes the same option before and after a suspension, expects identical XML, and then checks that the option read back has Disponible true when Habilitado is true.

@@ -1,7 +1,12 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace EVRITEC.Elsavan.ControlFacilito.EN {
     /// <summary>Clase de Entidad, de la tabla sistema.OpcionMenu</summary>
+    /// <remarks>
+    /// Las suspensiones (ver Suspender) son estado de la sesion: no se serializan
+    /// ni cambian el valor de Habilitado.
+    /// </remarks>
     [XmlInclude(typeof(OpcionCompuesta))]
     [XmlInclude(typeof(OpcionFinal))]
     public abstract class OpcionMenu {
@@ -36,6 +41,8 @@
         private string _DescripcionContribuyente;
         /// <summary>Indica la urlservice para el envio de notas desde la opcion</summary>
         private string _ServerEnvioNotas;
+        /// <summary>Motivos por los que la opcion esta suspendida en esta sesion, en orden de llegada</summary>
+        private readonly List<string> _MotivosSuspension = new List<string>();
         #endregion
         #region Constructor
         #endregion
@@ -56,14 +63,52 @@
         /// Equals. OpcionFinal always returns false.
         /// </summary>
         public abstract bool Eliminar(OpcionMenu opcion);
+
+        /// <summary>
+        /// Blocks the option for this session and returns whether the reason was taken. Several
+        /// reasons can be in force at once, and the option stays blocked until each of them is
+        /// withdrawn. A blank reason, or one already in force, is refused and returns false.
+        /// Habilitado is not touched, and child options are left as they are.
+        /// </summary>
+        /// <param name="motivo">Reason for the suspension, also needed to withdraw it</param>
+        public bool Suspender(string motivo) {
+            if (string.IsNullOrWhiteSpace(motivo) || _MotivosSuspension.Contains(motivo)) {
+                return false;
+            }
+            _MotivosSuspension.Add(motivo);
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws one reason given to Suspender and returns whether it was in force. The text
+        /// must match exactly. The option can still be blocked afterwards, by another reason or
+        /// because Habilitado is false, so callers should read Disponible for the outcome.
+        /// </summary>
+        /// <param name="motivo">The same text that was given to Suspender</param>
+        public bool Reanudar(string motivo) {
+            return _MotivosSuspension.Remove(motivo);
+        }
+
+        /// <summary>
+        /// Withdraws every reason at once and returns whether there was any. Meant for a host that
+        /// starts over with the same menu in memory.
+        /// </summary>
+        public bool ReanudarTodo() {
+            bool estabaSuspendida = _MotivosSuspension.Count > 0;
+            _MotivosSuspension.Clear();
+            return estabaSuspendida;
+        }
         #endregion
         #region Accesos
         /// <summary>ID</summary>
         public string Identificador { get => _Identificador; set => _Identificador = value; }
         /// <summary>Nombre</summary>
         public string Nombre { get => _Nombre; set => _Nombre = value; }
-        /// <summary>Habilitado</summary>
+        /// <summary>Habilitado en la configuracion, sin contar las suspensiones de la sesion</summary>
         public bool Habilitado { get => _Habilitado; set => _Habilitado = value; }
+        /// <summary>Si la opcion se puede usar ahora: esta habilitada y no tiene suspensiones</summary>
+        [XmlIgnore]
+        public bool Disponible { get => _Habilitado && _MotivosSuspension.Count == 0; }
         /// <summary>Descripcion</summary>
         public string Descripcion { get => _Descripcion; set => _Descripcion = value; }
         /// <summary>Imagen</summary>
@@ -92,6 +137,9 @@
         public bool Guardar { get; set; }
         /// <summary>Identificador del formulario en la base de datos</summary>
         public int IdentificadorBD { get; set; }
+        /// <summary>Motivos de la suspension separados por punto y coma, o texto vacio si no esta suspendida</summary>
+        [XmlIgnore]
+        public string MotivoSuspension { get => string.Join("; ", _MotivosSuspension); }
         #endregion
     }
 }
